Reading on the I/O page should behave as one operation. Today Reading drops as soon as the configuration has been read, even if the alarm read failed and a new poll has been requested, so the page looks ready while its alarm choices are missing or old. Progress also starts over for each collection.

Reading should stay raised until both the alarms and the configuration have been read successfully, even if the alarm read keeps failing. Progress should advance once across all the reads, restart with each new poll, and ignore read reports that arrive after reading has ended.

The page is filled by two one-shot poll functions: readAlarms, which reads the simple alarms and, where the device allows them, the complex alarms, and readConfiguration, which reads the port configuration. ConfigurePoll raises Reading and registers both. From the user's side this is one operation, but the code treats it as two that hardly know about each other.

The flag shows this most clearly. Only the completion handler of readConfiguration lowers Reading, and it does so on its own success without asking about the alarms. The handler of readAlarms either rebuilds the alarm choices or calls Read, which sends a PollMessage. Neither branch touches Reading, and the present comment says so outright.

Suppose the alarm read returns false and the configuration read then returns true. Under the present lines the first handler requests a new poll and the second lowers Reading, although the alarm choices have not been rebuilt. The view enables its commands only while neither Reading nor Writing is raised, so the user is offered a page that is about to be read again. When the new poll starts, Reading goes up once more and the page flickers. With the new lines the configuration stage is marked complete, the alarm stages are not, and Reading stays up.

Progress has the same root. Every collection read reports through a handler that assigns x.Progress straight to the view model's Progress, so each one overwrites whatever the last one left. I infer that ReadCollection reports a percentage that starts from zero for each collection. On that reading the bar fills up to three times, and nothing tells the user which fill is the last.

Take a device with complex alarms where the simple alarms have reported 100, the complex alarms 50 and the configuration nothing yet. Today Progress is 50, having stood at 100 a moment before. With three stages averaged it is 150 / 3, which is also 50, but it got there by climbing from 33. On a device without complex alarms, with the alarms at 100 and the configuration at 40, today's value is 40 and the new one is 140 / 2, so 70.

I want one small object per collection read that remembers the last value reported, whether the read is needed in this poll and whether it has completed. ReadStage does that, and the view model holds three of them. Progress is then the average over the required stages, and the end of reading is the moment every stage is completed. Both answers come from the same state, which is what is missing now.

A simpler fix would be two booleans, one set by each completion handler. That would repair the flag but leave the restarting bar, and the bar would need its own bookkeeping anyway. Another option is to merge the two poll functions into one that reads everything in sequence. I prefer to keep them apart: a merged function would hold back the tile visibilities until the alarms were in, and one failure would discard the outcome of the other read. Each handler still publishes its own result as soon as it has it.

Averaging has a practical advantage over giving each stage a fixed slice of 100. It does not need to know the upper end of the reported range, because the average of values on one scale stays on that scale. The price is that the stages weigh the same although the collections probably differ in size, so the bar will not move at an even speed. It no longer starts over between collections, which is what matters here.

The complex alarms are optional, so their stage must not count when AllowComplexAlarms is false. Otherwise the average would stop short. I ask the capability manager when each poll starts, not once in the constructor, because readAllAlarms also asks at the time of reading. A stage that is not required starts out completed and is left out of the average. The configuration stage is always required, so the divisor is never zero once a poll has begun.

Progress<T> captures the synchronization context in force when it is created. The configuration handler is created while the poll functions are set up, but the alarm handler is created inside readAllAlarms, on whatever thread runs the poll function. Creating all the handlers with the stages in the constructor means every read reports on the same context. The parameter type of ReadCollection still has to be respected, so I keep the property typed as Progress<ProgressInfo>, exactly what is passed today.

Because those callbacks are posted, a report can arrive after the last read has finished. Today it would simply be assigned, and could leave a stray value behind or disturb the progress of a write that has just started. updateReadProgress returns at once when Reading is not raised, which closes that gap. A late report from a failed poll can still land in the next one, but the next report for that stage replaces it.

A retry needs care. After a failure Reading is still up, so raising it again cannot be relied on to restart the bar. beginRead therefore resets the stages, raises Reading and sets Progress to zero explicitly. The stages are reset before the flag goes up, so nothing sees a raised flag next to completed stages from the last poll. Marking and checking happen under a lock, since the completion handlers may run on a different thread from ConfigurePoll. Reading itself is lowered outside the lock, because its listeners run arbitrary code.

One consequence has to be accepted knowingly: if the alarm read fails every time, Reading never drops, and the commands stay disabled for as long as that lasts. A failing configuration read already behaves this way, since its failure branch only calls Read. Treating the alarms alike is honest, because their choices belong to the page. I keep the retry itself untouched; limiting the number of attempts would be a separate decision, not least because giving up would allow a write of a configuration that was never read.

Tests should pin the flag first: alarms failing and configuration succeeding leaves Reading raised, and it drops only once both have succeeded, in either order. AvailableAlarms should already be rebuilt, and the tiles updated, when the drop is announced. For progress, they should check the 33, 50 and 70 values above, a return to zero on a second ConfigurePoll while Reading is still up, and no change from a report delivered after reading has ended.

@@ -3,9 +3,10 @@
  * tile per port and prepares two one-shot poll functions, one for the alarm tables and one for the
  * I/O configuration. ConfigurePoll raises Reading, registers both functions with the device's poll
  * manager and marks the input, output and counter registers for polling. When the configuration
- * read succeeds, the data tiles recompute their visibilities and Reading drops; a failed read
- * sends a PollMessage. Write pushes the configuration to the device off the UI thread while
- * Writing is raised.
+ * read succeeds, the data tiles recompute their visibilities; when the alarm read succeeds, the
+ * alarm choices are rebuilt. Reading drops once both have succeeded, and until then Progress runs
+ * once across all the reads. A failed read sends a PollMessage. Write pushes the configuration to
+ * the device off the UI thread while Writing is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private readonly CapabilityManager _capabilityManager;
 
+        // The collection reads that together fill the page. The array holds all of them and also
+        // serves as the lock for their state.
+        private readonly ReadStage _simpleAlarmsStage;
+        private readonly ReadStage _complexAlarmsStage;
+        private readonly ReadStage _configurationStage;
+        private readonly ReadStage[] _readStages;
+
         #endregion
 
         #region Properties
@@ -97,6 +105,11 @@
             _m4m = m4m;
             _capabilityManager = new CapabilityManager(_m4m);
 
+            _simpleAlarmsStage = new ReadStage(updateReadProgress);
+            _complexAlarmsStage = new ReadStage(updateReadProgress);
+            _configurationStage = new ReadStage(updateReadProgress);
+            _readStages = new[] { _simpleAlarmsStage, _complexAlarmsStage, _configurationStage };
+
             initTiles();
             initPollFunctions();
         }
@@ -164,17 +177,15 @@
 
         private bool readAllAlarms(CancellationToken token)
         {
-            var progressHandler = new Progress<ProgressInfo>(x => Progress = x.Progress);
-
             var result = true;
 
             // The && short-circuits: if the simple alarm read fails, the complex alarms are not
             // read and false is returned.
-            result = result && _m4m.Alarms.ReadCollection(progressHandler, token);
+            result = result && _m4m.Alarms.ReadCollection(_simpleAlarmsStage.ProgressHandler, token);
 
             if (_capabilityManager.AllowComplexAlarms)
             {
-                result = result && _m4m.ComplexAlarms.ReadCollection(progressHandler, token);
+                result = result && _m4m.ComplexAlarms.ReadCollection(_complexAlarmsStage.ProgressHandler, token);
             }
 
             return result;
@@ -199,6 +210,93 @@
         private PollFunction readConfiguration;
         private PollFunction readAlarms;
 
+        /// <summary>
+        /// One collection read of the page. It keeps the progress last reported for that read, so
+        /// that all the reads can be shown as a single run.
+        /// </summary>
+        private sealed class ReadStage
+        {
+            private readonly Action _progressChanged;
+
+            public ReadStage(Action progressChanged)
+            {
+                _progressChanged = progressChanged;
+
+                // Progress<T> invokes its callback on the synchronization context captured when it
+                // is created, so the stages are created together with the view model.
+                ProgressHandler = new Progress<ProgressInfo>(x => report(x.Progress));
+            }
+
+            public Progress<ProgressInfo> ProgressHandler { get; }
+            public int Value { get; private set; }
+            public bool Required { get; private set; }
+            public bool Completed { get; private set; }
+
+            public void Start(bool required)
+            {
+                // A stage the device does not need counts as completed from the start.
+                Value = 0;
+                Required = required;
+                Completed = !required;
+            }
+
+            public void Complete()
+            {
+                Completed = true;
+            }
+
+            private void report(int value)
+            {
+                Value = value;
+                _progressChanged();
+            }
+        }
+
+        private void beginRead()
+        {
+            lock (_readStages)
+            {
+                _simpleAlarmsStage.Start(true);
+                _complexAlarmsStage.Start(_capabilityManager.AllowComplexAlarms);
+                _configurationStage.Start(true);
+            }
+
+            Reading = true;
+
+            // After a failed read the flag is still raised and raising it again has no effect, so
+            // the progress is restarted here.
+            Progress = 0;
+        }
+
+        private void completeRead(params ReadStage[] stages)
+        {
+            bool allCompleted;
+
+            lock (_readStages)
+            {
+                foreach (var stage in stages)
+                {
+                    stage.Complete();
+                }
+
+                allCompleted = _readStages.All(x => x.Completed);
+            }
+
+            if (allCompleted)
+                Reading = false;
+        }
+
+        private void updateReadProgress()
+        {
+            // A report can be delivered after the last read has finished. By then Progress may
+            // belong to a write, so the report is ignored.
+            if (!Reading)
+                return;
+
+            var required = _readStages.Where(x => x.Required).ToList();
+            Progress = required.Sum(x => x.Value) / required.Count;
+        }
+
         public void Read()
         {
             Messenger.Default.Send(new PollMessage());
@@ -215,26 +313,26 @@
             readAlarms.PollFunctionCompleted += (s, e) =>
             {
                 if (e.Result)
+                {
                     updateAlarms();
+                    completeRead(_simpleAlarmsStage, _complexAlarmsStage);
+                }
                 else
                     Read();
             };
 
-            // Progress<T> invokes its callback on the synchronization context captured when it is
-            // created.
-            var progressHandler = new Progress<ProgressInfo>(x => Progress = x.Progress);
             readConfiguration = new PollFunction(
-                token => Configuration.ReadCollection(progressHandler, token))
+                token => Configuration.ReadCollection(_configurationStage.ProgressHandler, token))
             { PollOnce = true };
 
             readConfiguration.PollFunctionCompleted += (object s, PollFunctionCompletedEventArgs e) =>
             {
-                // Reading is cleared only here, so progress stays visible until the configuration
-                // read succeeds; the alarm read does not touch it.
+                // Each handler publishes its own result first; completeRead then clears Reading
+                // if the other read has succeeded as well.
                 if (e.Result)
                 {
                     updateDataReadingVisibilities();
-                    Reading = false;
+                    completeRead(_configurationStage);
                 }
                 else
                     Read();
@@ -243,7 +341,7 @@
 
         public void ConfigurePoll()
         {
-            Reading = true;
+            beginRead();
             _m4m.ModbusMap.PollManager.PollFunctions.Add(readAlarms);
             _m4m.ModbusMap.PollManager.PollFunctions.Add(readConfiguration);
 
